The device picker in the property grid should always show the true state of the option it is opened on. Today its list is read once, when the control is created. An option whose saved device is not below the current object has no matching entry, so it can look as if no device were set. A selection or a lock from an earlier option can also linger.

Each time an option is opened, show the current sub-devices, plus the saved device and its branch when it lies elsewhere in the cached tree. Show a blank for no device, honour only that option's lock, and never write to the option because of what opening displays.

The control has three things to show for an option: the list of devices, the selected entry, and whether the user may pick at all. At present each is set at a different time and under a different condition. The constructor sets the list, ResolveEditor or SetData sets the selection only when a view model is found, and the combo box is disabled only when a MeteBaseOpt says so. Nothing brings the three back together when an option is opened.

The most visible gap is a saved device outside the list. The list is the children of the current object's node. The selection is set by Id with no check that the Id is among those children. When it is not, no entry can match and the box is probably blank, which is also what an option with no device looks like. A user who sees that has no hint that a device is already saved, and may replace it without meaning to.

Take a cached tree with two roots, P1 with children P1-A and P1-B, and P2 with a child P2-X. The current object is P1 and the option has P2-X saved. Under the present lines the list is P1-A and P1-B, and SelectedValue becomes P2-X, which matches nothing in it. Under the new lines GetChoices does not find P2-X among the sub-devices, finds its node in the whole cached tree, and returns P1-A, P1-B and P2-X. The same SelectedValue now has an entry to land on.

The second gap is state that only moves one way. When an option is opened, the selection is assigned only inside a check that opt.Obj is not null, so an option without a device leaves whatever was selected before. IsEnabled is set to false for a locked MeteBaseOpt, and no branch there sets it back to true. If one control resolves a locked option and then an unlocked one, the second stays disabled. The grid probably creates a fresh editor in most cases, so this may be rare, but ResolveEditor returns this same control and should not depend on being called once.

The third gap is the timing of the list. The constructor's own comment says it reflects CurrentObjId at that moment. If the current object changes between construction and a later resolve, the list belongs to the wrong object. Reading it again per option costs a walk or two over a cached tree, which is probably small beside building the editor itself.

I want one method, ShowDevice, that takes a device Id and a flag for whether a pick is allowed, and always assigns all three. Both option types end there. The way each finds its view model stays separate: a MeteBaseOpt still goes through the manager and a DeviceBaseOpt still goes through its own FindObj. Merging those lookups would be tempting, but they may not resolve the same objects, and nothing in this problem calls for it.

Offering the whole device tree for every option would also make any saved device selectable. It would throw away the deliberate restriction to the current object's sub-devices, though, and make a wrong pick much easier. Adding only the one saved node keeps that restriction for the ordinary case. Disabling the box or showing a message for an outside device would be narrower still, but would stop the user from correcting it from the same place.

The saved node brings its own branch with it, because the entries are tree nodes and I have no reason to copy them. So if P2-X had children, they would be offered too. That widens the choice slightly, only for options that already point there. I prefer it to building a trimmed node, which would depend on how the tree item class can be constructed.

The branch matters more when the saved device is the current object itself or lies above it. With P1 as the current object and P1 saved, appending the node to the sub-devices would list P1-A and P1-B at the top level and again under P1. GetChoices therefore leaves the separate sub-devices out when the saved branch already holds the current object, and the list is just P1 with its children beneath it. For an ancestor the same rule applies, and the whole ancestor branch is offered.

Several cases should keep the list they would get now. If the option has no device, or its device is among the sub-devices at any depth, GetChoices returns the node's own Children list and not a copy. If the saved device is not in the cache at all, there is no node to add, so the sub-devices stand alone and the selection still finds no entry. If there is no current object, the sub-device list is null, but a saved device found in the cache is now shown by itself. This relies on the tree search giving null for a null list, which a test should hold.

Refreshing the list and the selection can raise the selection event while ResolveEditor is still working, and Source already points at the new option by then. The handler exists to write a picked device back, so a transient selection during the refresh could be taken for a pick. A flag that is true only inside ShowDevice lets the handler return early, and the finally block lowers it even if an assignment throws. One consequence is that an option whose Obj and DevId disagree is no longer altered by the preselection. The lookup that fills a missing Obj still happens, since the display needs it. I assume the events come synchronously, and that should be checked against the combo box in use.

ItemsSource stays public with the same type and the same result, the children of the current node or null. I move the search for that node into GetCurrentItem because GetChoices needs the node as well as its children. The constructor keeps its assignment, so a control that is created but not yet resolved still has a starting list. Both option classes name this control as their editor through an attribute, and neither the parameterless constructor nor ResolveEditor changes its signature, so they need no attention.

The comments have to follow. The header describes the list as only the children of the current node, and the constructor comment says the list is read once. Both become false, as does the remark on ItemsSource that the choices are just the sub-devices.

Tests should pin down the list and the selection together. With the tree above and P1 current, a saved P1-A should give two entries and select it, a saved P2-X three entries with P2-X last, and a saved P1 a single entry. Resolving a locked MeteBaseOpt and then an unlocked one on the same control should end enabled, and resolving an option without a device after one with a device should end with a null selection. In each case the option's DevId should be the same after ResolveEditor as before it.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor that lets a user pick a device for a DeviceBaseOpt or MeteBaseOpt. Its list
- * is the children of the current object's node in the cached device tree. ResolveEditor stores the
- * edited instance in Source and preselects its device. The selection handler then writes the
+ * is the children of the current object's node in the cached device tree, plus the option's saved
+ * device when that lies elsewhere in the tree. ResolveEditor stores the edited instance in Source
+ * and sets the list, the selected device and the lock for it. The selection handler then writes the
  * picked device's Id and view model back to that instance, so ResolveEditor must run before any
  * selection is handled.
  */
@@ -33,8 +34,9 @@
         {
             InitializeComponent();
 
-            // The list is read once, at construction, so it reflects the CurrentObjId at that
-            // moment; it is null when there is no current object or its node is not in the cache.
+            // This is only a starting list for the CurrentObjId at construction; it is read again
+            // for each option that is shown. It is null when there is no current object or its node
+            // is not in the cache.
             DeviceComboboxId.ItemsSource = ItemsSource;
         }
 
@@ -47,8 +49,20 @@
             set;
         }
 
+        /// <summary>
+        /// True while ShowDevice fills the combo box, so that the selection handler can tell its
+        /// changes from a pick by the user.
+        /// </summary>
+        private bool isLoading;
+
         private void DeviceComboboxId_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e )
         {
+            // Showing an option must not write to it; only a pick by the user does.
+            if (isLoading)
+            {
+                return;
+            }
+
             if (Source is DeviceBaseOpt)
             {
                 DeviceBaseOpt opt = Source as DeviceBaseOpt;
@@ -114,17 +128,10 @@
                     {
                         opt.Obj = ObjCfgManager.Instance.FindWorthObj(opt.DevId);
                     }
-                    if (opt.Obj != null)
-                    {
-                        DeviceComboboxId.SelectedValue = opt.Obj.Id;
-                    }
 
                     // A MeteBaseOpt can lock the device choice, which disables the whole combo
                     // box.
-                    if (opt.IsDisableObj)
-                    {
-                        this.DeviceComboboxId.IsEnabled = false;
-                    }
+                    ShowDevice(opt.Obj != null ? opt.Obj.Id : null, !opt.IsDisableObj);
                 }
 
                 return this;
@@ -144,10 +151,27 @@
                     opt.FindObj();
                 }
 
-                if (opt.Obj != null)
-                {
-                    DeviceComboboxId.SelectedValue = opt.Obj.Id;
-                }
+                ShowDevice(opt.Obj != null ? opt.Obj.Id : null, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the combo box in line with one option: the list, the selected entry and whether
+        /// a pick is allowed. All three are set every time, so nothing shown for an earlier option
+        /// remains. A null devId clears the selection.
+        /// </summary>
+        private void ShowDevice(string devId, bool canPick)
+        {
+            isLoading = true;
+            try
+            {
+                DeviceComboboxId.ItemsSource = GetChoices(devId);
+                DeviceComboboxId.SelectedValue = devId;
+                DeviceComboboxId.IsEnabled = canPick;
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
@@ -186,25 +210,65 @@
         }
 
         /// <summary>
-        /// Returns the children of the current object's device node, so the choices are that
-        /// object's sub-devices rather than the whole tree.
+        /// Returns the children of the current object's device node, so the usual choices are that
+        /// object's sub-devices rather than the whole tree. GetChoices adds a saved device that
+        /// lies outside them.
         /// </summary>
         public IEnumerable<object> ItemsSource
         {
             get
             {
-                string objId = DynamicDraw.ComponentsInterface.CtrlDrawManager.Instance.CurrentObjId;
-                if (!string.IsNullOrEmpty(objId))
-                {
-                    DataTreeItem devItem = GetTreeItemById(DataSourceCache.Devices, objId);
-                    if (devItem != null)
-                    {
-                        return devItem.Children;
-                    }
-                }
-
+                DataTreeItem current = GetCurrentItem();
+                return current != null ? current.Children : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current object's node in the cached device tree, or null when there is no
+        /// current object or its node is not in the cache.
+        /// </summary>
+        private DataTreeItem GetCurrentItem()
+        {
+            string objId = DynamicDraw.ComponentsInterface.CtrlDrawManager.Instance.CurrentObjId;
+            if (string.IsNullOrEmpty(objId))
+            {
                 return null;
             }
+
+            return GetTreeItemById(DataSourceCache.Devices, objId);
+        }
+
+        /// <summary>
+        /// Returns the entries to offer for an option whose saved device is devId: the current
+        /// object's sub-devices and, if the saved device is not among them, its own node from the
+        /// cached tree, so that it can be shown as selected.
+        /// </summary>
+        private List<DataTreeItem> GetChoices(string devId)
+        {
+            DataTreeItem current = GetCurrentItem();
+            List<DataTreeItem> subDevices = current != null ? current.Children : null;
+            if (string.IsNullOrEmpty(devId) || GetTreeItemById(subDevices, devId) != null)
+            {
+                return subDevices;
+            }
+
+            DataTreeItem saved = GetTreeItemById(DataSourceCache.Devices, devId);
+            if (saved == null)
+            {
+                return subDevices;
+            }
+
+            // When the saved device is the current object or lies above it, its branch already
+            // holds the sub-devices, and listing them separately would show them twice.
+            List<DataTreeItem> choices = new List<DataTreeItem>();
+            if (subDevices != null && saved != current
+                && GetTreeItemById(saved.Children, current.Id) == null)
+            {
+                choices.AddRange(subDevices);
+            }
+
+            choices.Add(saved);
+            return choices;
         }
 
         /// <summary>
